A legacy file's camera forms can only be fetched joined together. ReadForm returns every payload of a camera name as one byte array, with no lengths and with the forms that carry no picture still in it, so a single picture cannot be picked out. The frame count also hides the rear camera whenever the front one has frames.

Let callers of the legacy processor get each camera's own frame count, and the raw bytes of one front or rear frame, numbered from 0. A number without a frame gives null. Existing results stay as they are.

The legacy processor already knows which camera forms are frames. CountFrames builds a CamForm for every header of a name, initializes it from the stream and counts those whose IsNoneVideo is false. It then keeps only the number. Which forms passed, and where they lie in the stream, is worked out and thrown away, and that is exactly the information needed to hand out one picture.

The only way to the bytes is ReadFormContents, which ReadForm passes straight to. That loop reads DataLength bytes at DataOffset for each header and appends them to one list. The result carries no boundaries, and it makes no distinction between a form with a picture and a form without one, so a caller cannot cut it back into frames reliably.

Take a front camera with four forms whose payloads are 900, 4, 1100 and 1000 bytes, where the second is too short and reports IsNoneVideo. Today CountFrames answers 3, while ReadForm for that name answers a single array of 3004 bytes. Nothing tells the caller that the frames start at 0, 904 and 2004 in that array, or that the four bytes at 900 belong to no frame. With the frames numbered, front frame 0 gives the 900 bytes, frame 1 the 1100 and frame 2 the 1000.

The second gap is the count. The line in GetNumberOfFrames2 returns the front count whenever the front has frames and the rear count only otherwise. With 30 front frames and 28 rear ones it returns 30, and the 28 is never told to anyone. A caller walking through the rear frames needs that number, so reading single frames without offering the count per camera would be half a feature.

So I replace the cached integer with a cached list. GetFramePayloads does the same scan, in the same header order and with the same IsNoneVideo test, but adds the offset and length of each accepted form to a list. CountFrames becomes the Count of that list. Its signature and its answers hold, so the code that asks it for a number needs no attention. A name without forms gets an empty list in the cache, just as it gets a 0 today, so it is still only checked once.

I store locations rather than pictures. The scan has to touch every camera form anyway, and keeping the bytes would be tempting, but a file's worth of pictures would then stay in memory for callers who only ask whether there is video. An offset and a length per frame are small, and a frame's bytes are read when someone asks for them. The price is one seek and one read per request, which is what the joined read pays per form as well.

Another route is to leave the count cache alone and walk the headers again for each requested frame, skipping the forms without a picture. That initializes a CamForm for every form up to the wanted one on each call, so going through all frames of a camera costs quadratic work. It also puts the rule for what counts as a frame in two places, where the count and the numbering could drift apart. With one list behind both, a frame number below the count always has a frame.

For the public shape I considered one method taking a form name, as ReadForm does. The trouble is that any name would then be accepted, and asking for a frame of a form that is not a camera would build a CamForm over unrelated bytes. Separate front and rear methods leave no such input to handle. The form names stay inside the class, and the three private helpers that take a name only ever receive FormNames.CAM1 or FormNames.CAM2 from the new methods.

A frame number outside the list gives null, both below zero and at or past the count. In the example above, front frame 3 is null even though there are four forms, because only three are frames. I prefer null to an empty array here, since an empty array would look like a frame that was found and had nothing in it. Throwing would make a harmless probe past the end into an error. A camera with no forms takes the same path: its list is empty, so every number is out of range.

Front and rear numbers are independent. Each list counts only its own camera's accepted forms, so with 30 and 28 frames the rear frame 27 is the last rear picture and not necessarily the companion of front frame 27. Nothing in the scan ties a form of one camera to a form of the other, so I say in the comment that the numbers are per camera instead of suggesting a pairing.

The seek and read in the ReadFormContents loop are what a single frame needs too, so I move them into ReadPayload and have both use it. The loop still goes through the headers in the same order and appends the same bytes, so the joined result does not change. ReadPayload takes the offset and length as long values, because Seek wants a long and an array can be sized by one. It seeks from the beginning each time, which means the order in which frames are requested does not matter.

What comes back is the payload as it is stored, like the joined read, not a decoded image. A caller still has to know the picture format. That keeps the new methods in line with ReadForm, and the name of the small location class says that it concerns payloads. The comments on the cache and on the scan describe integers today, so they have to change along with it, and the overview at the top should mention that frames can be read one by one.

The factory constructs this class from a stream and headers, and that call is untouched. The new methods sit on the class itself. Code that holds only the IEventFile interface will probably need matching members there before it can use them, and the other implementations would then need an answer of their own. I treat that as a separate decision, because it reaches into types that have nothing to do with legacy files.

A test should build a stream with a front camera of mixed forms, one of them too short, and check that the count is the number of real pictures, that each number gives exactly its form's bytes, and that -1 and the count itself give null. It should ask for frames out of order, to pin the independence from the stream position. A file with both cameras and different counts should show each camera's own number while GetNumberOfFrames2 keeps answering the front one. Finally, ReadForm on the same file should still return all payloads joined, the short one included.

@@ -2,7 +2,8 @@
  * Reads a legacy (DC2) event file, whose first form is STRT instead of FVER (file versions below
  * 301, without data headers). The answers come from the forms that have classes: the serial
  * number from STRT, the video frames from the CAM1 (front) and CAM2 (rear) forms, one form a
- * frame (a form too short to carry a picture is not a frame), the audio from AUD1 (8-bit mu-law)
+ * frame (a form too short to carry a picture is not a frame; the raw bytes of the others can be
+ * read one by one, per camera), the audio from AUD1 (8-bit mu-law)
  * and the verification from VKEY; the raw forms, GFWG's raw g-force data among them, are read over FormHeaders. No legacy form holds the file version, the event, the forces
  * or the telematics: those members answer as for a file without that data (null, empty, false,
  * 0, DateTime.MinValue).
@@ -41,10 +42,11 @@
         private StrtForm _strtForm;
         private AudForm _audForm;
         /// <summary>
-        /// Keyed by camera form name, such as CAM1 or CAM2. A name with no forms is cached as 0
-        /// too, so its headers are only checked once.
-        /// </summary>
-        private readonly Dictionary<string, int> _frameCounts = new Dictionary<string, int>();
+        /// Where the payload of each frame lies, in frame order, keyed by camera form name, such as
+        /// CAM1 or CAM2. A name with no forms is cached as an empty list too, so its headers are
+        /// only checked once.
+        /// </summary>
+        private readonly Dictionary<string, List<PayloadLocation>> _framePayloads = new Dictionary<string, List<PayloadLocation>>();
         /// <summary>
         /// NotVerified means VerifyFile has not run yet. Any other value is its stored result and
         /// is returned without reading the stream again.
@@ -133,24 +135,39 @@
         }
 
         /// <summary>
-        /// Builds and initializes a CamForm for every header of that name, counting those whose
-        /// IsNoneVideo is false. Because each one reads from the stream, the count is cached per
-        /// name and later calls cost a dictionary lookup.
+        /// The number of frames GetFramePayloads finds for that name, 0 when there are none.
         /// </summary>
         private int CountFrames(string camName)
         {
-            int count;
-            if (!_frameCounts.TryGetValue(camName, out count))
-            {
-                count = !_formHeaders.Contains(camName) ? 0 : _formHeaders[camName].Count(header =>
+            return GetFramePayloads(camName).Count;
+        }
+
+        /// <summary>
+        /// Builds and initializes a CamForm for every header of that name, keeping the payload
+        /// location of those whose IsNoneVideo is false. Because each one reads from the stream,
+        /// the list is cached per name and later calls cost a dictionary lookup.
+        /// </summary>
+        private List<PayloadLocation> GetFramePayloads(string camName)
+        {
+            List<PayloadLocation> payloads;
+            if (!_framePayloads.TryGetValue(camName, out payloads))
+            {
+                payloads = new List<PayloadLocation>();
+                if (_formHeaders.Contains(camName))
                 {
-                    var camForm = new CamForm(header, camName, false);
-                    camForm.Initialize(_stream);
-                    return !camForm.IsNoneVideo;
-                });
-                _frameCounts[camName] = count;
-            }
-            return count;
+                    foreach (var header in _formHeaders[camName])
+                    {
+                        var camForm = new CamForm(header, camName, false);
+                        camForm.Initialize(_stream);
+                        if (!camForm.IsNoneVideo)
+                        {
+                            payloads.Add(new PayloadLocation(header.DataOffset, header.DataLength));
+                        }
+                    }
+                }
+                _framePayloads[camName] = payloads;
+            }
+            return payloads;
         }
 
         /// <summary>
@@ -180,6 +197,19 @@
             // The front count wins whenever it is above zero, even if the rear has more frames.
             // Otherwise the rear count is used, which may be 0.
             return IsFrontVideoEnabled() ? CountFrames(FormNames.CAM1) : CountFrames(FormNames.CAM2);
+        }
+
+        public int GetNumberOfFrontFrames()
+        {
+            return CountFrames(FormNames.CAM1);
+        }
+
+        /// <summary>
+        /// Unlike GetNumberOfFrames2, this gives the rear count even when the front has frames.
+        /// </summary>
+        public int GetNumberOfRearFrames()
+        {
+            return CountFrames(FormNames.CAM2);
         }
 
         /// <summary>
@@ -240,6 +270,33 @@
         }
 
         /// <summary>
+        /// The raw payload of one front frame. frameNumber counts from 0 over the front frames
+        /// only, and a number without a frame gives null.
+        /// </summary>
+        public byte[] GetFrontFrameData(int frameNumber)
+        {
+            return ReadFrame(FormNames.CAM1, frameNumber);
+        }
+
+        /// <summary>
+        /// As GetFrontFrameData, but numbered over the rear frames only.
+        /// </summary>
+        public byte[] GetRearFrameData(int frameNumber)
+        {
+            return ReadFrame(FormNames.CAM2, frameNumber);
+        }
+
+        private byte[] ReadFrame(string camName, int frameNumber)
+        {
+            var payloads = GetFramePayloads(camName);
+            if (frameNumber < 0 || frameNumber >= payloads.Count)
+            {
+                return null;
+            }
+            return ReadPayload(payloads[frameNumber].Offset, payloads[frameNumber].Length);
+        }
+
+        /// <summary>
         /// Joins the payloads of every form with that name, in the order FormHeaders lists them.
         /// The result is null when the name is absent and empty when all the payloads are empty.
         /// </summary>
@@ -253,12 +310,17 @@
             var bytes = new List<byte>();
             foreach (var formHeader in _formHeaders[formName])
             {
-                var buffer = new byte[formHeader.DataLength];
-                _stream.Seek(formHeader.DataOffset, SeekOrigin.Begin);
-                _stream.Read(buffer, 0, buffer.Length);
-                bytes.AddRange(buffer);
+                bytes.AddRange(ReadPayload(formHeader.DataOffset, formHeader.DataLength));
             }
             return bytes.ToArray();
+        }
+
+        private byte[] ReadPayload(long offset, long length)
+        {
+            var buffer = new byte[length];
+            _stream.Seek(offset, SeekOrigin.Begin);
+            _stream.Read(buffer, 0, buffer.Length);
+            return buffer;
         }
 
         /// <summary>
@@ -421,5 +483,20 @@
         public string ExtractSdCardKeySiteName() { return null; }
 
         #endregion
+
+        /// <summary>
+        /// The place of one form's payload in the stream, counted from its beginning.
+        /// </summary>
+        private class PayloadLocation
+        {
+            public PayloadLocation(long offset, long length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            public long Offset { get; private set; }
+            public long Length { get; private set; }
+        }
     }
 }
